Changing the delay time while audio plays makes the delay effect return the wrong material. After a move from a long delay to a short one and back, echoes of sound heard many seconds earlier break in. A delay that is not a whole number of frames also lets single outdated samples through, and sound kept from one sample rate is replayed at another. The echo should always be what played one delay ago, a changed delay should take over smoothly without a jump, and a new sample rate should start from silence. Steady whole-frame delays must sound as before.

The effect keeps its history in `buffer`, an interleaved array of 500,000 floats, and uses one index, `delaypos`, for both reading and writing. Each call to `ProcessSample` reads the slot at that index, overwrites it with the new mix, and advances with `(delaypos + 1) % delaylen`. The delay is therefore the length of the loop, not a distance between two points. While `delaylen` stays at one whole value that is correct, because a slot is revisited exactly one loop later.

It stops being correct when `delaylen` changes. Slots beyond a shortened loop are no longer visited, yet they keep their contents. Take 48000 Hz and a 1000 ms delay, a loop of 48000 frames. After one full lap the delay goes to 100 ms, so only slots 0 to 4799 are used. Suppose 480000 further frames play and the delay returns to 1000 ms with the index at 0. When the index reaches slot 4800, it reads what was stored at frame 4800 while the stream is at frame 532800. That echo is 528000 frames old, eleven seconds instead of one.

Shortening has its own version of the fault. If the index stands at 30000 in the long loop when the length becomes 4800, the next index is 30001 modulo 4800, which is 1201. That slot was filled 28800 frames earlier, so the listener hears audio 600 ms old where 100 ms is asked for. It corrects itself after a lap, but the jump is audible.

The third case needs no change of setting at all. Both `delaypos` and `delaylen` are floats, and 101 ms at 44100 Hz gives about 4454.1 frames. The first lap visits slot 4454, then the index wraps to roughly 0.9, and the following laps skip that slot until the fraction has worked its way down again. Slot 4454 is read about one lap in ten, and what it returns is then about ten laps old. That is a stray sample roughly once a second, fed back into the buffer as well.

I want the delay to be a distance behind the write position. The index runs over all 250000 frames of the buffer whatever the setting is, and the read goes back from it by the delay. In the first example the read at frame 532800 then lands on frame 484800, exactly 48000 frames back, because the history is recorded continuously regardless of the delay in force. If the stream has not yet played for as long as the delay, the read finds zeros, which is the right answer.

Clearing the buffer whenever the delay changes would be the smaller remedy. It would remove the stale echoes, but it would also cut the tail to silence on every step of a control being dragged, and it would do nothing for the fractional length. Clearing only the slots that come back into use would still leave the surviving part of the loop at the wrong age. Separating the write position from the read distance removes the cause instead.

A moved read point does bring a discontinuity: the sample heard at the old distance and the one at the new distance are unrelated, so switching between them in one frame can click. I therefore blend from the old distance to the new one over 1024 frames, about 21 ms at 48000 Hz. `delaylen` stays the requested value, while `currentlen`, `previouslen` and `fadeleft` describe what is being heard. A further change during a fade waits for that fade to end, and the next one then goes straight to the latest request, so a dragged control produces a chain of short fades and not a jump per event.

The same split helps with threads. Parameter changes probably arrive from the interface while samples are processed elsewhere; that is an inference from the property-changed subscription. `UpdateParameters` still only stores the wanted length, and `ProcessSample` takes one copy of it per frame and owns the fade during playback. Whatever moment the change falls at, both read distances are within the buffer, so the index stays valid.

Rounding the length to whole frames turns 4454.1 into 4454, an error of a fraction of one sample, and every lap then behaves alike. I keep the upper limit of half the buffer length: at that distance the read lands on the slot about to be overwritten, which holds the oldest frame, so the order of reading before writing still matters. The length also gets a lower bound of one frame, so an odd value cannot push the read past the end of the array.

A sample rate change needs separate treatment. Frames recorded at 44100 Hz and played at 48000 Hz come back at the wrong pitch, and at present `SetFormat` leaves them in place. Emptying the buffer when the rate really differs, and adopting the new length without a fade, gives a clean start. If `SetFormat` is called again with the same rate, the tail is kept as it is today, since I cannot assume that such a call marks a new track.

For a steady whole-frame delay the output is the same as now: the frame read is the one stored `delaylen` frames earlier, and the gains and the clamp to ±4 are untouched. The cost is that writes sweep the whole two megabytes of the array and not just the loop, which I accept for one sequential write and one or two reads per frame. The effects service refers to the class by its type and its static `Parameters()`, neither of which changes.

A test should feed an impulse at 48000 Hz with 200 ms and expect its first echo 9600 frames later at half level. Another should go from 1000 ms to 100 ms and back with a numbered signal and check, once the fade is over, that each echo stems from 48000 frames earlier. A third should use 101 ms at 44100 Hz over a dozen laps and require a constant distance of 4454 frames. A last one should change the rate and expect no echo of the earlier sound.

@@ -1,6 +1,9 @@
 /*
  * Stereo feedback delay: each frame's two samples are mixed with the frame stored delaylen frames
  * earlier, written back into a circular interleaved buffer and sent out as a dry-plus-wet blend.
+ * The buffer is written along its whole length and read delaylen frames behind the write position,
+ * so a changed delay still finds the right frames. The new delay is faded in, and a new sample rate
+ * empties the buffer.
  * Gains are levels converted by 2^(x/6) and are recomputed when the format or the delay parameter
  * changes. SetParameters must come before SetFormat, because UpdateParameters reads the delay
  * value.
@@ -18,8 +21,16 @@
     public class DelayAudioEffect : BaseSampleEffect, IDisposable
     {
         private float[] buffer = new float[500_000];
-        private float delaypos = 0;
-        private float delaylen;
+        // Length of the blend from one delay to the next, about 21 ms at 48000 Hz.
+        private const int FadeFrames = 1024;
+
+        // Frame that is written next.
+        private int delaypos = 0;
+        // Requested delay, the delay being heard and the one being faded out, all in frames.
+        private int delaylen;
+        private int currentlen;
+        private int previouslen;
+        private int fadeleft = 0;
         private int feedback = -5;
         private float wetmix;
         private float drymix;
@@ -35,8 +46,17 @@
 
         public override void SetFormat(AudioFormat audioFormat)
         {
+            var rateChanged = this.sampleRate != audioFormat.SampleRate;
             this.sampleRate = audioFormat.SampleRate;
             UpdateParameters();
+
+            if (rateChanged)
+            {
+                // Frames recorded at another rate would come back at the wrong pitch.
+                Array.Clear(buffer, 0, buffer.Length);
+                currentlen = delaylen;
+                fadeleft = 0;
+            }
         }
 
 
@@ -44,7 +64,9 @@
         {
             // Milliseconds to frames, e.g. 200 ms at 48000 Hz gives 9600 frames.
             // The interleaved buffer holds two samples a frame, so it holds half its length in frames.
-            delaylen = MathF.Min((delay.Value * sampleRate / 1000), buffer.Length / 2);
+            // Rounded to whole frames, so that every echo has the same distance.
+            var frames = (int)MathF.Round(delay.Value * sampleRate / 1000);
+            delaylen = Math.Clamp(frames, 1, buffer.Length / 2);
             // 2^(x/6) turns decibel-like levels into factors: the -5 feedback gives about 0.56 and
             // the -6 wet output gives 0.5, while the unset mixIn and outputDry give 1.
             wetmix = MathF.Pow(2, feedback / 6.0F);
@@ -53,21 +75,50 @@
             drymix2 = MathF.Pow(2, outputDry / 6.0F);
         }
 
+        // Reads the frame that was written the given number of frames ago.
+        private void ReadFrame(int framesAgo, out float value0, out float value1)
+        {
+            var frame = delaypos - framesAgo;
+            if (frame < 0)
+            {
+                frame += buffer.Length / 2;
+            }
+
+            value0 = buffer[frame * 2];
+            value1 = buffer[frame * 2 + 1];
+        }
+
         protected override void ProcessSample(ref float sample1, ref float sample2)
         {
-            var delaypos_n = (int)delaypos;
-            delaypos_n *= 2;
+            var delaypos_n = delaypos * 2;
 
-            // Reading before writing yields the frame that was stored one full delay ago.
-            var tmp0 = buffer[delaypos_n];
-            var tmp1 = buffer[delaypos_n + 1];
+            // A delay requested during a fade waits until that fade is over.
+            var requestedlen = delaylen;
+            if (fadeleft <= 0 && requestedlen != currentlen)
+            {
+                previouslen = currentlen;
+                currentlen = requestedlen;
+                fadeleft = FadeFrames;
+            }
+
+            // Reading before writing keeps the oldest frame available to the longest delay.
+            ReadFrame(currentlen, out var tmp0, out var tmp1);
+
+            if (fadeleft > 0)
+            {
+                ReadFrame(previouslen, out var old0, out var old1);
+                var oldshare = fadeleft / (float)FadeFrames;
+                tmp0 += (old0 - tmp0) * oldshare;
+                tmp1 += (old1 - tmp1) * oldshare;
+                fadeleft--;
+            }
 
             // Stored values are clamped to ±4, so repeated feedback cannot grow without bound.
             buffer[delaypos_n] = MathF.Min(MathF.Max(sample1 * drymix + tmp0 * wetmix, -4f), 4f);
             buffer[delaypos_n + 1] = MathF.Min(MathF.Max(sample2 * drymix + tmp1 * wetmix, -4), 4f);
 
-            // Wraps after delaylen frames, e.g. after 9600 frames at 200 ms and 48 kHz.
-            delaypos = (delaypos + 1) % delaylen;
+            // Wraps at the end of the buffer, after 250000 frames, whatever the delay is.
+            delaypos = (delaypos + 1) % (buffer.Length / 2);
 
             sample1 = sample1 * drymix2 + tmp0 * wetmix2;
             sample2 = sample2 * drymix2 + tmp1 * wetmix2;
